The timer and counter gates each spell out the same byte layout twice: once for the instruction that carries the device and its preset, and once for the rung that follows with the Q contact. Any change to that format, such as the Asys padding rule, has to be made in two places and can drift between them. Both gates should get these bytes from one shared definition, and the output must stay byte for byte the same.

Today `gate_timer.transfer` and `gate_counter.transfer` share almost all of their bodies. Each one transfers the input signal and then writes 8 and 0. It then writes the device S, one byte that depends on the format (0x21 for Asys, 0x2E otherwise), then 0x4E and the preset, and in the non-Asys format two zero bytes of padding. After that it ends the rung. At the close of each method a new rung is always started, and when `Pin_Q` has a signal, 0x00, 0x00 and S are written onto it. The only differences are the preset source (`PT` against `PV`), the way S is chosen, and the counter's extra reset rung. The layout itself is copied word for word, so the rule about the format-dependent byte and the padding exists twice.

I want to move the two shared sequences into a small internal static helper in this namespace. It will have one method that writes the instruction rung for a device and a preset, and one that opens the Q rung and writes the contact when it is wired. The gates keep what really differs: choosing S, transferring the input signal, picking `PT` or `PV`, and for the counter the reset rung between the two calls. I considered making the timer a subclass of the counter logic, or moving the shared code into a base method. But both classes already derive from different base gates, and this file should not reach into those, so a helper local to the file is the least intrusive choice. The helper takes a plain bool for "Q is wired" rather than the pin, so it needs nothing about the pin type beyond what the gates already use.

The order of output must not change. For the counter, the reset rung still sits between ending the instruction rung and opening the Q rung, because the gate makes the two helper calls around that block. One small difference is that `Pin_Q.Signal != null` is now evaluated just before `startRung` rather than just after it. `startRung` probably does not touch pin signals, so the result is the same. The comments move with the code: the padding note and the note that the Q rung is opened but never ended now sit on the helper methods. The file header comment stays accurate. The gate constructors keep their signatures, so `Main` still builds them with `new gate_timer(Owner, this, m)` and `new gate_counter(Owner, this, m)` unchanged.

Take an Asys timer with Q wired, device S and preset PT. It writes 8, 0, S, 0x21, 0x4E, PT, ends the rung, starts one, and writes 0, 0, S. That is the sequence both before and after. A non-Asys counter with RST wired and Q unwired writes 8, 0, S, 0x2E, 0x4E, PV, 0, 0 and ends the rung. Then comes the reset rung with the RST condition, 0x0B, 0 and S, and then an empty rung is opened. This also matches the present lines.

A test should capture the rung bytes for both gates in both formats, with Q wired and unwired and, for the counter, with RST connected and not. It should compare them with the bytes written today, since any difference would be a regression.

@@ -11,6 +11,36 @@
 
 namespace plcsim.Transfer_Mitsubishi_TimerCounter
 {
+    //shared byte layout of the timer and counter rungs
+    internal static class timerCounterWriter
+    {
+        // Writes the opcode pair, the device, the format byte, 0x4E and the preset, then ends the rung.
+        public static void writeOut(transfer t, IO device, IO preset)
+        {
+            t.writeRung(8);
+            t.writeRung(0);
+            //transfer the no
+            t.transferIO(device);
+            t.writeRung((byte)(t.IsAsys ? 0x21 : 0x2E));
+            t.writeRung(0x4E);
+            t.transferIO(preset);
+            // Only the non-Asys format pads the preset with two zero bytes.
+            if (!t.IsAsys) { t.writeRung(0); t.writeRung(0); }
+            t.endRung();
+        }
+        // The next rung is opened even when Q is unwired, and this method never ends it.
+        public static void writeQ(transfer t, bool wired, IO device)
+        {
+            t.startRung();
+            if (wired)
+            {
+                //Q
+                t.writeRung(0x00);
+                t.writeRung(0x00);
+                t.transferIO(device);
+            }
+        }
+    }
     //default type constructors
     public class gate_timer : plcsim.LDFBD_Mitsubishi_TimerCounter.gate_timer
     {
@@ -22,25 +52,8 @@
             // written both in the timer rung and in the Q rung.
             IO S = IO != null ? IO : Sim.getIO(M.Type_timer, dataArea.PLC_Timer_M);
             Pin_in.Signal.transfer(Pin_in, tr);
-            t.writeRung(8);
-            t.writeRung(0);
-            //transfer the no
-            t.transferIO(S);
-            t.writeRung((byte)(t.IsAsys ? 0x21 : 0x2E));
-            t.writeRung(0x4E);
-            t.transferIO(PT);
-            // Only the non-Asys format pads the preset with two zero bytes.
-            if (!t.IsAsys) { t.writeRung(0); t.writeRung(0); }
-            t.endRung();
-            // The next rung is opened even when Q is unwired, and this method never ends it.
-            t.startRung();
-            if (Pin_Q.Signal != null)
-            {
-                //Q
-                t.writeRung(0x00);
-                t.writeRung(0x00);
-                t.transferIO(S);
-            }
+            timerCounterWriter.writeOut(t, S, PT);
+            timerCounterWriter.writeQ(t, Pin_Q.Signal != null, S);
         }
     }
     public class gate_counter : plcsim.LDFBD_Mitsubishi_TimerCounter.gate_counter
@@ -51,16 +64,8 @@
             transfer t = (transfer)tr;
             IO S = IO != null ? IO : Sim.getIO(M.Type_counter, dataArea.PLC_Counter_);
             Pin_in.Signal.transfer(Pin_in, tr);
-            t.writeRung(8);
-            t.writeRung(0);
-            //transfer the no
-            t.transferIO(S);
-            t.writeRung((byte)(t.IsAsys ? 0x21 : 0x2E));
-            t.writeRung(0x4E);
-            //transfer the PV
-            t.transferIO(PV);
-            if (!t.IsAsys) { t.writeRung(0); t.writeRung(0); }
-            t.endRung();
+            //transfer the no and the PV
+            timerCounterWriter.writeOut(t, S, PV);
             // The reset rung is written only when RST has a signal: first the reset condition,
             // then byte 0x0B and the counter device.
             if (Pin_RST.Signal != null)
@@ -72,14 +77,7 @@
                 t.transferIO(S);
                 t.endRung();
             }
-            t.startRung();
-            if (Pin_Q.Signal != null)
-            {
-                //Q
-                t.writeRung(0x00);
-                t.writeRung(0x00);
-                t.transferIO(S);
-            }
+            timerCounterWriter.writeQ(t, Pin_Q.Signal != null, S);
         }
     }
 }
